The SQLite select command can only ask for every matching row. A caller who wants the first fifty rows of a large table, or the next fifty, has to run the full query and throw most of it away. Let callers set an optional RowLimit and RowOffset on PnPSQLiteSelectCommand before preparing it. Either should work without the other, and negative values should be refused. When a sort order is given, values that differ only in case must not drift between pages. Commands that set neither must produce exactly the statement they produce today.

The statement that Prepare assembles ends with its sort terms. Once the sort loop closes, the text goes straight to CreateCommand, so nothing in it can bound the number of rows. The cause is simply that the command has no notion of a row window: there is no state for one and no place where it would be written. A caller interested in one screen of rows must read past everything before it and abandon everything after it, and the database is never told that the rest is unwanted.

SQLite has a direct answer in its limit and offset clauses, which close a select statement after any sort. Since this class is the one that writes SQLite text, the window belongs here. Putting it in the base would oblige other engines to support it or silently ignore it, and row limiting is an area where SQL dialects differ. I also leave the constructor alone. The SQLite engine builds this command with six arguments and returns it, and that call has to keep compiling and keep meaning an unbounded select.

So the window becomes two properties. RowLimit is a nullable int, where null means all rows. I prefer that to a zero sentinel because a limit of zero is a legitimate request that returns no rows, and it should not turn into the opposite. RowOffset is a plain int starting at zero, since skipping nothing and having no offset are the same thing. Both take effect at the next Prepare, because the statement text is fixed there; setting one afterwards does not alter a command already prepared, and the comments on the properties say so.

Negative values need a decision, because SQLite reads a negative limit as no limit at all. If a caller's arithmetic slips and yields minus five, passing it through would quietly fetch the whole table, which is the very thing the caller is trying to avoid. Both setters therefore throw ArgumentOutOfRangeException. For RowLimit the comparison of a null value with zero is false in C#, so assigning null to clear the limit passes the check without a separate test. The exception comes from the assignment itself, before Prepare is involved, so it does not pass through the engine's HandleException.

An offset on its own has a wrinkle. SQLite's grammar accepts offset only after a limit, so an offset of 100 with no limit cannot be written as an offset clause alone. The negative limit that I refuse from callers is useful internally here: the statement says limit -1 offset 100, which skips a hundred rows and returns the rest. In the other direction, a limit with a zero offset writes only the limit, because an offset of zero adds nothing.

The sort order needs more care than the clause itself. Each sort column is compared with collate nocase, so the values Pump, PUMP and pump are equal as far as the order is concerned. In a full result that hardly matters, because every row arrives in the one result set. With a window it does: two pages are two separate statements, and SQLite makes no promise about the order of tied rows. If a page boundary falls among those three, one could appear on both pages and another on neither.

To settle such ties I repeat the sort columns after the existing terms, this time with collate binary and in the same direction. The repeated terms come after all the nocase terms, not next to each one. With Name and then Size, placing the binary Name directly after the nocase Name would make case outrank Size and change the order the caller asked for. At the end, the binary terms only decide between rows that every nocase term already calls equal.

Take items Name ascending and Size descending. Today the sort terms are Name collate nocase,Size collate nocase desc, with each name passed through ToIdentifier, and the statement ends there. With RowLimit 50 and RowOffset 100, those terms stay in front and are followed by ,Name collate binary,Size collate binary desc limit 50 offset 100. With neither property set, the window test is false, neither helper runs, and the text is the same as now. That is also why the extra terms depend on the window: an unbounded select should not pay for them or change how its tied rows come out.

This does not make every order complete. Rows whose sort columns are identical byte for byte still tie, and a window with no sort items has no defined order at all. I considered ordering by rowid as a last resort, but views and tables declared without one cannot supply it, and it sits awkwardly with a distinct select. Choosing sort columns that identify a row remains the caller's job.

The numbers go into the text as literals instead of parameters. They are ints that have passed the setters' checks, so there is nothing to quote, and a parameter would have to be created and bound on a command that otherwise receives finished text. I format them with the invariant culture, since the internal minus one carries a sign and some cultures may write a negative sign differently from the character SQLite expects.

Two things outside this class still have to be checked. The engine's factory method probably declares the base command as its return type, in which case a caller must cast to reach the properties. The base should also have no members with these names already, since the new ones would hide them.

Tests should pin the text with no window, with a limit only, with an offset only, with both, and with a limit of zero. They should confirm that minus one is refused by each setter and that null clears a limit. The most valuable case runs against data: sort rows named Pump, PUMP and pump with a limit of one, read offsets zero, one and two, and expect each name once, in the order PUMP, Pump, pump.

@@ -3,9 +3,11 @@
  * list, distinct flag and sort order are held by the PnPDbSelectCommand base. Prepare formats the
  * parsed filter with the engine's filter formatter and assembles the statement text. It then has
  * the engine create a DbCommand, prepares that command and stores it in the base Command.
+ * An optional row window, RowLimit and RowOffset, is held here and closes the statement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
 using Autodesk.ProcessPower.DataObjects.Expression;
@@ -16,11 +18,39 @@
 {
     public class PnPSQLiteSelectCommand : Autodesk.ProcessPower.DataObjects.DbEngine.PnPDbSelectCommand
     {
+        // A null limit returns all rows; an offset of zero skips none.
+        private int?    m_rowLimit;
+        private int     m_rowOffset;
+
         internal PnPSQLiteSelectCommand(PnPDbEngine engine, string tabname, string condition,
                                     StringCollection sellist, bool bDistinct,
                                     List<PnPSortItem> orderBy) : 
             base(engine, tabname, condition, sellist, bDistinct, orderBy)
         {
+        }
+
+        // Largest number of rows to return, or null for all. Takes effect at the next Prepare.
+        public int? RowLimit
+        {
+            get { return m_rowLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_rowLimit = value;
+            }
+        }
+
+        // Number of leading rows to skip. Takes effect at the next Prepare.
+        public int RowOffset
+        {
+            get { return m_rowOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_rowOffset = value;
+            }
         }
 
         public override void Prepare()
@@ -38,6 +68,7 @@
                 whereConditionString = parsedFilter.ToSQLString(fmt);
             }
 
+            bool bWindow = m_rowLimit.HasValue || m_rowOffset > 0;
             sbQueryString = new StringBuilder(16000);
             try
             {
@@ -81,7 +112,8 @@
                         sbQueryString.Append(m_dbEngine.ToIdentifier(sortItem.SortColumn));
                         // Each sort column is compared without case; for example, items Name
                         // ascending and Size descending append order by Name collate nocase,Size
-                        // collate nocase desc, with each name passed through ToIdentifier.
+                        // collate nocase desc, with each name passed through ToIdentifier. A row
+                        // window adds case-sensitive terms after all of these.
                         sbQueryString.Append(" collate nocase");
                         if (sortItem.SortDirection == ListSortDirection.Descending)
                         {
@@ -89,7 +121,11 @@
                         }
                         bFirst = true;
                     }
+                    if (bWindow)
+                        AppendTieBreak(sbQueryString);
                 }
+                if (bWindow)
+                    AppendRowWindow(sbQueryString);
                 DbCommand cmd = m_dbEngine.CreateCommand(sbQueryString.ToString());
                 cmd.Prepare();
                 base.Command = cmd;
@@ -102,5 +138,34 @@
                 throw;
             }
         }
+
+        // Values that differ only in case tie under nocase and could move between pages. Repeating
+        // the sort columns with binary comparison, after all nocase terms, settles those ties.
+        private void AppendTieBreak(StringBuilder sbQueryString)
+        {
+            foreach (PnPSortItem sortItem in base.OrderBy)
+            {
+                sbQueryString.Append(",");
+                sbQueryString.Append(m_dbEngine.ToIdentifier(sortItem.SortColumn));
+                sbQueryString.Append(" collate binary");
+                if (sortItem.SortDirection == ListSortDirection.Descending)
+                {
+                    sbQueryString.Append(" desc");
+                }
+            }
+        }
+
+        private void AppendRowWindow(StringBuilder sbQueryString)
+        {
+            // SQLite accepts an offset only after a limit; a limit of -1 returns all rows.
+            int limit = m_rowLimit.HasValue ? m_rowLimit.Value : -1;
+            sbQueryString.Append(" limit ");
+            sbQueryString.Append(limit.ToString(CultureInfo.InvariantCulture));
+            if (m_rowOffset > 0)
+            {
+                sbQueryString.Append(" offset ");
+                sbQueryString.Append(m_rowOffset.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
